A grouping rule row forgets where it belongs as soon as it has no view. If a drop line is set on a row whose view is missing, the request is lost, and a row that gets a fresh view always starts without the line, even in the middle of a drag. Setting a row's position before its view exists fails outright. Rows already keep their name, warning and edit state through this. Position and drop line should be kept the same way and shown when the view appears. A row that was never positioned must not be moved.

The header comment sets out the job of this class: it keeps the row's state while no view exists, and Create applies all of it when a view is spawned. Name, broken state, tooltip, edit mode and editability follow that rule. The two placement calls do not. SetDropPosition passes its argument to the view if there is one and otherwise drops it, and SetPosition dereferences view with no check at all, as its own comment admits.

The second half of the gap is in RefreshView. It calls RefreshDropLine with None unconditionally, to wipe whatever a pooled view still shows from earlier use. That cleanup is right for a row with no drop line, but it also erases the line for a row that should have one. So even if SetDropPosition remembered its argument, the line would still be lost on the next view unless RefreshView uses the remembered value.

I will store both values in the presenter, next to the other kept fields, and have RefreshView replay them. The alternative is to let the list call SetPosition and SetDropPosition again after every Create. That spreads knowledge of view lifetime into the callers, which this class exists to hide. A bare view check in SetPosition would stop the exception but still throw the coordinates away, so it solves only the less interesting half.

The position needs a notion of "not set yet". With a plain Vector2, a row that was never positioned would be pushed to (0, 0) on its first view, whereas today RefreshView leaves the position alone. A nullable Vector2 keeps that case as it is. The drop line needs no such state, because None already means no line. I initialise it to None explicitly rather than rely on the enum's default value, since I should not assume which member is zero.

Take a row without a view that receives SetPosition(0, -66). Today the call ends in a NullReferenceException on view.SetPosition. With the change the pair is stored, and the next RefreshView with a view calls view.SetPosition(0, -66). When a view is present, the same call stores the pair and forwards it at once, so the view receives the same coordinates as now.

Now take a row whose drop line is set to something other than None while it has a view, and which then loses that view and gets another. Today the new view is refreshed with None and the line is gone. Afterwards it is refreshed with the stored value and the line is back. If SetDropPosition(None) arrives while the view is missing, None is what gets stored, so the next view comes up clean. A row that never had a line still sends None, which keeps the cleanup of pooled views intact.

The consequence to watch is that a drop line now lasts until someone clears it. The groups component does call SetDropPosition with None on presenters, and that now clears the stored value whether or not a view exists. It still has to be checked that every way a drag can end reaches that call for the marked row, because losing the view no longer hides a forgotten line. A remembered position can likewise be out of date if the list is laid out again in the meantime, but the list probably positions each row after creating it, and that later call wins.

Two comments become false and have to change along with the code: the one saying SetPosition needs a view first, and the header's list of kept state. Tests should pin down four things: a position set without a view reaches the next view, a row that was never positioned triggers no SetPosition on its view, a drop line survives losing and regaining a view, and clearing the line while the view is missing leaves the next view without one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a grouping rule with an optional pooled row view for the list builder. It keeps the name,
- * broken state, tooltip, edit mode and editability while no view exists, and Create applies them
- * all when it spawns a view. Release unsubscribes and returns the view to the pool. Row clicks are
+ * broken state, tooltip, edit mode, editability, position and drop line while no view exists, and
+ * Create applies them all when it spawns a view. The position is skipped until one has been set.
+ * Release unsubscribes and returns the view to the pool, but the kept state stays. Row clicks are
  * re-raised as presenter events only while a view exists, and the hit tests return false without
  * one.
  */
@@ -33,6 +34,16 @@
         private bool isBroken;
         private bool isEditable;
         private string brokenTooltip;
+        /// <summary>
+        /// Last position passed to SetPosition. Null until the first call, so a row that was never
+        /// positioned is not moved to the origin.
+        /// </summary>
+        private Vector2? position;
+        /// <summary>
+        /// Drop line the row should show. It lasts until SetDropPosition changes it, even when the
+        /// view is released in between.
+        /// </summary>
+        private GroupsGroupingRuleElement.eDropPosition dropPosition = GroupsGroupingRuleElement.eDropPosition.None;
 
         public bool IsViewExist => view != null;
         public RectTransform RectTransform => view ? view.transform as RectTransform : null;
@@ -102,8 +113,12 @@
         {
             if (IsViewExist)
             {
-                // Clears any drop line the pooled view may still show from earlier use.
-                view.RefreshDropLine(GroupsGroupingRuleElement.eDropPosition.None);
+                if (position.HasValue)
+                    view.SetPosition(position.Value.x, position.Value.y);
+
+                // Always sent, even when it is None, because the pooled view may still show a drop
+                // line from earlier use.
+                view.RefreshDropLine(dropPosition);
                 view.Refresh(name);
                 view.SetIsWarningEnabled(isBroken, brokenTooltip);
                 view.SetIsEditable(isEditable);
@@ -140,16 +155,25 @@
         }
 
         /// <summary>
-        /// Unlike most members, this one does not check IsViewExist, so it needs a view from Create
-        /// first.
+        /// The position is stored first, so it may be set before Create. The next view then starts
+        /// at that position.
         /// </summary>
         public void SetPosition(float x, float y)
         {
-            view.SetPosition(x, y);
-        }
-        
+            position = new Vector2(x, y);
+
+            if (IsViewExist)
+                view.SetPosition(x, y);
+        }
+        
+        /// <summary>
+        /// The drop line is stored first, so a row without a view shows it after Create. Pass None
+        /// to clear it, which also works while there is no view.
+        /// </summary>
         public void SetDropPosition(GroupsGroupingRuleElement.eDropPosition pos)
         {
+            dropPosition = pos;
+
             if (IsViewExist)
                 view.RefreshDropLine(pos);
         }
